The dry-run comparison that decides whether an existing Active Directory already holds an LDIF import is stricter about letter case than the directory is. Entry names and attribute names recorded in the dry tree are told apart by case. Value matching falls back to a lowercase copy only once the bool and int readings have failed. As a result, "True" against a stored "TRUE", or "domain users" against "Domain Users", counts as a mismatch, and a prepared directory gets imported again. Names and values should match the way the directory matches them.

The dry tree decides whether the real import must run, and it answers "not prepared" whenever something recorded from the LDIF fails to turn up in the live directory. False mismatches are therefore costly: they trigger an import into a directory that already holds everything. Looking at how names and values are matched, there are several places where the dry side is stricter than the directory it is compared against.

The clearest one is DryRunPropertyValueCollection.EqualTo. For each recorded value it first tries rhs.Contains on the value itself. If that fails, it calls Boolean.Parse inside a try. If the parse succeeds, the outcome rests entirely on whether rhs contains that bool. No later form is tried, and it returns false after logging "bool not found". The same holds for Int32.Parse. Only when both parses throw does it try rhs.Contains(lhsObj.ToString().ToLower()). So the chain is exclusive, not cumulative: whichever reading parses first is the only one that gets a second chance.

Two concrete inputs show the effect. With a recorded value "True" and a directory attribute holding the string "TRUE", the exact Contains fails and Boolean.Parse yields true. The directory holds no bool true, so the method logs "bool not found" and returns false, though the two strings differ only in case. With a recorded value "domain users" and a directory value "Domain Users", neither parse succeeds, and rhs.Contains("domain users") fails because the directory string is not lowercase. The lowercase fallback helps only when the directory happens to store lowercase text, and not when the LDIF itself is lowercase or mixed case. The existing fallback shows that case-insensitive matching was intended. It just does not achieve it.

I want value matching to try every reading in turn and succeed on the first that matches: the value itself, its bool reading, its int reading, and finally a case-insensitive comparison against each string the directory holds. I'll pull that into a private static helper, so EqualTo reads as "for each recorded value, is it found, and if not, log and fail". Boolean.TryParse and Int32.TryParse replace the Parse calls inside try/catch. They accept the same text, so the readings stay the same, and a failed parse simply moves on to the next form instead of ending the whole check.

For the last step I compare with String.Equals and StringComparison.OrdinalIgnoreCase against each rhs value that is a string, rather than calling ToString on every object. The old fallback could only ever match a string in the directory, and bools and ints are already covered by the earlier steps. Comparing against the ToString of arbitrary objects such as byte arrays would widen matching in ways nobody asked for. Ordinal ignore-case also avoids the culture sensitivity of ToLower without an argument.

The failure logging should keep its existing texts, because they are the only diagnostics for why a directory was judged unprepared. I'll keep the three messages in a small instance method that chooses among them the same way the old chain did. If the value reads as a bool, it logs "bool not found". Else, if it reads as an int, it logs "numeric not found". Otherwise it logs "not found. rhs values were:" followed by each rhs value and its type. The per-value "\t\tProperty value {0}" line stays where it is. So for a genuine mismatch the log looks as it does today. The only difference is that fewer values reach that point.

One behavioural detail differs. The old try blocks also swallowed any exception thrown by rhs.Contains during the bool and int retries and fell through to the next form. With TryParse, such an exception propagates. I believe the directory's value collection does not throw from Contains. Even if it did, the exception would probably be caught by the entry-level comparison, which treats any exception as a mismatch, so the result would still be "not prepared" rather than a crash.

The second part of the problem is the dictionaries. DryRunPropertyCollection keys its value lists by attribute name with the default comparer, which is case-sensitive, and the indexer creates a new empty collection for any name it has not seen. LDAP attribute names are case-insensitive. Suppose one LDIF record writes "description" and a later modify writes "Description". The dry tree probably ends up with two separate lists, and a replace or delete on the second one leaves the first untouched. The stale values recorded under the first spelling are then checked against the directory and fail, which again forces an unneeded import. Building that dictionary with StringComparer.OrdinalIgnoreCase makes both spellings reach the same collection. Contains then also answers without regard to case, which is how the directory answers too.

DryRunDirectoryEntries has the same issue with entry names. Add stores each child under the name it is given, and Find indexes the dictionary directly. If the LDIF adds "CN=Foo" and a later record modifies "cn=Foo", Find throws KeyNotFoundException during the dry pass, although the directory would treat both as one object. Giving that dictionary the ordinal ignore-case comparer fixes Find. It also means that adding two names that differ only in case now throws ArgumentException from Dictionary.Add. That is correct, since the directory would also reject the second one as a duplicate.

I considered normalising names and values to lowercase when they are stored instead of changing the comparers and the matching. That would change what the iteration over keys hands to rhs.Find and rhs.Contains, and what the logs print. It would also silently change what LdifBuilder reads back through the enumerator. Changing how keys are compared keeps the first-seen spelling as the stored key. The real directory compares names case-insensitively, so the lookups against rhs behave the same.

Several comments become inaccurate and need mending. The header comment should say that names and string values are matched without regard to case. The indexer's summary should say that names differing only in case share one collection. Add's summary should say that the duplicate-name exception also covers names differing only in case. Find's summary should say that lookup ignores case. The comment about the parse retries inside EqualTo goes away with the old chain, and the helper's summary takes over its explanation.

Nothing about the public surface changes in shape. Add still returns 0, Clear and the enumerator are untouched, and DryRunPropertyValueCollection.Contains stays an exact match. LdifBuilder probably uses that Contains while filling the tree, and I don't want to change how the dry tree is built, only how it is compared. The call that constructs a DryRunDirectoryEntry with the builder and then calls EqualTo on the wrapped live entry keeps compiling and keeps getting a bool.

A test should pin down several things. The value "True" must match a directory string "TRUE". "domain users" must match "Domain Users". "7" must still match an int 7. "false" must not match a collection holding only bool true and the string "yes". On the names side, writing through "description" and reading through "Description" must return the same collection. Finding "cn=Foo" after adding "CN=Foo" must succeed. Adding both "CN=Foo" and "cn=foo" must throw ArgumentException.

@@ -6,7 +6,8 @@
  * constructor hands one LdifBuilder down to each node, so all comparison logging goes to one
  * place. The EqualTo methods recurse from entry to children, properties and values. They check
  * only that everything recorded here also exists on the other side, so extra entries, attributes
- * or values in the directory never cause a mismatch.
+ * or values in the directory never cause a mismatch. Entry names, attribute names and string
+ * values are matched without regard to case, as the directory matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,47 +63,65 @@
                 if (builder != null)
                     builder.LogInfoFormat("\t\tProperty value {0}", lhsObj.ToString());
 
-                if (!rhs.Contains(lhsObj))
-                {
-                    // The parse retries let LDIF text match directory values that are held as bool
-                    // or int rather than as strings.
-                    try
-                    {
-                        if (!rhs.Contains(Boolean.Parse(lhsObj.ToString())))
-                        {
-                            if (builder != null)
-                                builder.LogInfo("bool not found");
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            if (!rhs.Contains(Int32.Parse(lhsObj.ToString())))
-                            {
-                                if (builder != null)
-                                    builder.LogInfo("numeric not found");
-                                return false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            if (!rhs.Contains(lhsObj.ToString().ToLower()))
-                            {
-                                if (builder != null)
-                                {
-                                    builder.LogInfo("not found. rhs values were:");
-                                    foreach (Object rhsObj in rhs)
-                                        builder.LogInfoFormat("{0} of type {1}", rhsObj.ToString(), rhsObj.GetType().ToString());
-                                }
-                                return false;
-                            }
-                        }
-                    }
+                if (!IsFoundIn(lhsObj, rhs))
+                {
+                    if (builder != null)
+                        LogMismatch(lhsObj, rhs);
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries every form an LDIF value may take in the directory: the value itself, its bool
+        /// reading, its int reading, and a case-insensitive match against the directory's string
+        /// values. A reading that parses but does not match does not stop the later ones.
+        /// </summary>
+        private static bool IsFoundIn(Object lhsObj, IPropertyValueCollection rhs)
+        {
+            if (rhs.Contains(lhsObj))
+                return true;
+
+            string lhsText = lhsObj.ToString();
+
+            bool boolValue;
+            if (Boolean.TryParse(lhsText, out boolValue) && rhs.Contains(boolValue))
+                return true;
+
+            int intValue;
+            if (Int32.TryParse(lhsText, out intValue) && rhs.Contains(intValue))
+                return true;
+
+            foreach (Object rhsObj in rhs)
+            {
+                string rhsText = rhsObj as string;
+                if (rhsText != null && String.Equals(lhsText, rhsText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void LogMismatch(Object lhsObj, IPropertyValueCollection rhs)
+        {
+            string lhsText = lhsObj.ToString();
+            bool boolValue;
+            int intValue;
+
+            if (Boolean.TryParse(lhsText, out boolValue))
+            {
+                builder.LogInfo("bool not found");
+            }
+            else if (Int32.TryParse(lhsText, out intValue))
+            {
+                builder.LogInfo("numeric not found");
+            }
+            else
+            {
+                builder.LogInfo("not found. rhs values were:");
+                foreach (Object rhsObj in rhs)
+                    builder.LogInfoFormat("{0} of type {1}", rhsObj.ToString(), rhsObj.GetType().ToString());
+            }
         }
 	}
 
@@ -111,13 +130,15 @@
 		public LdifBuilder builder;
 
 		public DryRunPropertyCollection() {
-			this.properties = new Dictionary<string, DryRunPropertyValueCollection>();
+			this.properties = new Dictionary<string, DryRunPropertyValueCollection>(StringComparer.OrdinalIgnoreCase);
 		}
 		#region IPropertyCollection Members
 
 		/// <summary>
 		/// Reading an unknown name adds an empty collection under it, sharing this object's
 		/// builder, so the indexer never throws and Contains returns true for that name afterwards.
+		/// Names are compared without regard to case, so spellings that differ only in case share
+		/// one collection.
 		/// </summary>
 		public IPropertyValueCollection this[string propertyName] {
 			get {
@@ -170,12 +191,13 @@
 		public LdifBuilder builder;
 
 		public DryRunDirectoryEntries() {
-			this.entries = new Dictionary<string, DryRunDirectoryEntry>();
+			this.entries = new Dictionary<string, DryRunDirectoryEntry>(StringComparer.OrdinalIgnoreCase);
 		}
 		#region IDirectoryEntries Members
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if one name is added twice in the same tree;
+		/// Dictionary.Add throws ArgumentException if one name is added twice in the same tree,
+		/// including names that differ only in case, since the directory treats those as one;
 		/// schemaClassName is not stored, so object classes play no part in the comparison.
 		/// </summary>
 		public IDirectoryEntry Add(string name, string schemaClassName) {
@@ -185,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a name never added, for example a modify in the dry tree
-		/// that targets an object the same pass did not add.
+		/// Looks the name up without regard to case. Throws KeyNotFoundException for a name never
+		/// added, for example a modify in the dry tree that targets an object the same pass did not add.
 		/// </summary>
 		public IDirectoryEntry Find(string name) {
 			return entries[name];
